The boss's last stretch does not work as its fields suggest. Once it reaches Attack4 the state machine never runs anything for that state, so the final threshold is never checked. The transformation coroutine and the phase-two damage sprites exist, but no part of the fight leads to them. Below the last threshold, the boss should stop firing, play its transformation, and then come back harder for the rest of the fight, repeating its hell attack on a timer. It must still be killable at any point, and setups that give no phase-two sprites must keep working.

The boss is a small state machine. Update switches on m_state and calls one method per state, and each attack method only checks HP against a threshold. The firing setup happens once per transition inside SetState. Idle hands over to Attack1. Attack1, Attack2 and Attack3 each move on when BossHP drops below wave1_Hp, wave2_Hp and wave3_Hp. Entering Attack4 calls FireAttackHell once.

The gap is in Update. The switch has cases for Idle, Attack1, Attack2, Attack3, Damaged and Die, but none for Attack4. Once Attack3 hands over, nothing runs each frame. The Attack4 method sets all three atk flags, but Update never calls it, and it never compares against wave4_Hp. So the last threshold has no effect, and the boss sits in Attack4 with whatever flags Attack3 left on until BossHP reaches zero.

ChangingMe is already a full transformation. It drops a bye effect, fades the child image's alpha by 0.01 every 0.05 s, spawns a change effect, swaps the override sprite to changeBossSprite, and fades back up at the same rate. That is roughly five seconds each way. The state machine has no path to it, so it probably only runs if something outside the boss starts it. phase2_Sprite is declared, but DamagedImage always flashes damaged_Sprite[1]. The pieces of a second phase are there but not connected.

My plan is to give Attack4 a real job and add two states. Attack4 watches wave4_Hp and moves to a new Changing state. Changing holds fire and runs the transformation. When the fade finishes, the boss enters a new Phase2 state. In Phase2 all three flags are on, the hell attack fires immediately, and it repeats every phase2HellInterval seconds (8 by default) until the boss dies. I append Changing and Phase2 after Die in the enum, not between Attack4 and Damaged. That way the integer values of the existing states, which a scene may have serialized for m_state, stay the same.

I use a proper state plus a coroutine instead of starting ChangingMe directly from Attack4. Update calls the state method every frame, so a direct start from Attack4 would fire once per frame until the state changed. Routing it through SetState keeps the file's rule that setup happens once per transition. Changing clears the three flags, the same way Idle does, and starts a PhaseChange coroutine. PhaseChange waits on ChangingMe with yield return StartCoroutine(...), and then calls SetState(State.Phase2) only if m_state is still Changing. That check covers a boss that reached zero HP during the fade. The setter has then already switched it to Die, and it must not be revived into Phase2 before Update destroys it.

ChangingMe is public, so some other caller may already start it. If both that caller and PhaseChange ran it, two loops would subtract from the same alpha and swap the sprite twice. I add an isChanging field. ChangingMe returns immediately if it is already set, sets it on entry, and clears it after the fade-in loop. PhaseChange checks the flag first. If a run is already in progress, it waits for that run with yield return null instead of starting a second one. StartCoroutine runs ChangingMe synchronously up to its first yield, so the flag is set before PhaseChange's next frame.

I considered making the boss invulnerable during Changing by skipping the BossHP decrement in OnCollisionEnter. I leave hits working. The fade takes about ten seconds. Blocking damage for that long would change the existing kill path. Any setup that drops HP low and expects bullets to finish the boss would then stall behind the animation. If a hit kills the boss mid-change, the setter moves it to Die, and Die destroys the game object. Unity stops its coroutines, including PhaseChange and ChangingMe, and the effect objects already have their own Destroy timers. The SetState branch for Changing gets a comment saying hits still count.

In Phase2 I count a timer down by Time.deltaTime and call FireAttackHell again when it reaches zero, then reset it to phase2HellInterval. SetState(Phase2) sets the timer when it fires the opening hell attack, so the first repeat comes a full interval later. Whether clearing the flags during Changing also stops a hell or middle-hell pattern already in flight depends on BossFire. Probably it only stops the flag-driven fire. I leave BossFire alone.

For the flash, DamagedImage picks phase2_Sprite only when m_state is Phase2 and the array holds at least two entries. Otherwise it keeps damaged_Sprite[1]. The scene setup assigns damaged_Sprite with two sprites and never assigns phase2_Sprite. In that scene the array is probably null, and an unconditional phase2_Sprite[1] would throw on the first Phase2 hit. With the fallback, that scene keeps its current flash. The comment there now states both requirements.

Three comments become false and need fixing. The summary at the top now describes the transformation and Phase2. The threshold comment gains the fourth threshold. The SetState comment says flags are cleared only on Idle, and now Changing clears them too. Dead code also goes: the old Attack4 body set all three flags, but Update never called it. Attack3 has already turned them all on, so the new Attack4 only watches the threshold.

Here is an example with the default thresholds. A boss at HP 39 in Attack3 moves to Attack4 on the next Update, both today and after the change. Today it then stays in Attack4 until HP reaches zero: no case runs and the flags stay on, even at HP 19. With the change, HP 39 keeps it in Attack4 because 39 < 20 is false. After one more hit below 20, say HP 19, the next Update enters Changing, and all flags go off. About ten seconds later it enters Phase2 with all flags on and a hell attack, then repeats the hell attack every eight seconds. A second example: if HP reaches zero during Changing, BossHP saves the score, starts the clear sequence and sets Die, and the next Update destroys the boss exactly as now.

For callers nothing changes in shape. BossHP keeps its setter behaviour. The existing state names keep their values. Setting BossHP to 80 or 39 and stepping Update still passes through Attack2, Attack3 and Attack4 as before. Writing _bossHp directly still bypasses the bar, the flash and the score. The only new behaviour a test would see is that a boss below 20 HP in Attack4 now leaves that state.

A test should check that Attack4 stays put at 20 and moves to Changing at 19. It should check that Changing clears atk1 through atk3, and that a boss killed while in Changing ends in Die rather than Phase2. It should also check that Phase2 calls FireAttackHell again only after phase2HellInterval has elapsed. Finally, a Phase2 hit with phase2_Sprite unassigned should flash damaged_Sprite[1] and not throw.

@@ -3,8 +3,10 @@
  * attack method moves to the next attack state once HP falls below that wave's threshold. SetState
  * then turns on firing flags or special attacks on the BossFire singleton. A colliding player
  * bullet lowers HP by one through BossHP, whose setter restarts the HP bar and hit-flash
- * coroutines, adds score, and at zero enters Die, which destroys the boss. ChangingMe is a
- * separate coroutine that fades the child image out, swaps its sprite and fades it back in.
+ * coroutines, adds score, and at zero enters Die, which destroys the boss. Below wave4_Hp the
+ * boss stops firing and enters Changing, which runs ChangingMe: the child image fades out, its
+ * sprite is swapped and it fades back in. When that finishes the boss enters Phase2, fires with
+ * every flag on and repeats the hell attack every phase2HellInterval seconds until it dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
         Attack3,
         Attack4,
         Damaged,
-        Die
+        Die,
+        // Appended after Die so the values already stored for the states above stay the same.
+        Changing,
+        Phase2
     }
 
     /// <summary>
@@ -61,12 +66,26 @@
     public int maxHp = 100;
     /// <summary>
     /// HP thresholds for moving on: with maxHp 100, Attack1 moves to Attack2 after the 21st hit (HP
-    /// 79), Attack2 moves to Attack3 below 60, and Attack3 moves to Attack4 below 40.
+    /// 79), Attack2 moves to Attack3 below 60, Attack3 moves to Attack4 below 40, and Attack4
+    /// moves to Changing below 20.
     /// </summary>
     public int wave1_Hp = 80;
     public int wave2_Hp = 60;
     public int wave3_Hp = 40;
     public int wave4_Hp = 20;
+
+    /// <summary>
+    /// Seconds between hell attacks once the boss is in Phase2.
+    /// </summary>
+    public float phase2HellInterval = 8f;
+    /// <summary>
+    /// Seconds left until the next Phase2 hell attack; reset whenever one is fired.
+    /// </summary>
+    float hellTimer;
+    /// <summary>
+    /// True while ChangingMe runs, so a second start does not fade the same image twice.
+    /// </summary>
+    bool isChanging;
 
     public int BossHP
     {
@@ -124,12 +143,21 @@
             case State.Attack3:
                 Attack3();
                 break;
+            case State.Attack4:
+                Attack4();
+                break;
             case State.Damaged:
                 Damaged();
                 break;
             case State.Die:
                 Die();
                 break;
+            case State.Changing:
+                Changing();
+                break;
+            case State.Phase2:
+                Phase2();
+                break;
         }
     }
 
@@ -167,9 +195,26 @@
 
     void Attack4()
     {
-        BossFire.Instance.atk1 = true;
-        BossFire.Instance.atk2 = true;
-        BossFire.Instance.atk3 = true;
+        // Attack3 already turned every flag on, so this state only watches the last threshold.
+        if (BossHP < wave4_Hp)
+        {
+            SetState(State.Changing);
+        }
+    }
+
+    void Changing()
+    {
+        // Nothing to do per frame: PhaseChange moves on to Phase2 when the fade finishes.
+    }
+
+    void Phase2()
+    {
+        hellTimer -= Time.deltaTime;
+        if (hellTimer <= 0f)
+        {
+            BossFire.Instance.FireAttackHell();
+            hellTimer = phase2HellInterval;
+        }
     }
 
     void Damaged()
@@ -192,8 +237,8 @@
 
     void SetState(State next)
     {
-        // Flags are cleared only on Idle, so each later state adds to the earlier ones: entering
-        // Attack2 leaves atk1 on from Attack1.
+        // Flags are cleared only on Idle and Changing, so each attack state adds to the earlier
+        // ones: entering Attack2 leaves atk1 on from Attack1.
         m_state = next;
 
         if (next == State.Idle)
@@ -232,6 +277,22 @@
         {
             BossFire.Instance.FireAttackHell();
         }
+        else if (next == State.Changing)
+        {
+            // The boss holds fire while it transforms; hits still count, so it can die mid-change.
+            BossFire.Instance.atk1 = false;
+            BossFire.Instance.atk2 = false;
+            BossFire.Instance.atk3 = false;
+            StartCoroutine("PhaseChange");
+        }
+        else if (next == State.Phase2)
+        {
+            BossFire.Instance.atk1 = true;
+            BossFire.Instance.atk2 = true;
+            BossFire.Instance.atk3 = true;
+            BossFire.Instance.FireAttackHell();
+            hellTimer = phase2HellInterval;
+        }
 
 
     }
@@ -257,9 +318,15 @@
     {
         isDamaged = true;
         // Captures the base sprite, not the override, and restores it after the delay.
-        // damaged_Sprite needs at least two entries.
+        // damaged_Sprite needs at least two entries; phase2_Sprite is used instead once the boss
+        // is in Phase2, but only when it has at least two entries too.
         Sprite origin = bossImage.sprite;
-        bossImage.overrideSprite = damaged_Sprite[1];
+        Sprite[] flashSprites = damaged_Sprite;
+        if (m_state == State.Phase2 && phase2_Sprite != null && phase2_Sprite.Length > 1)
+        {
+            flashSprites = phase2_Sprite;
+        }
+        bossImage.overrideSprite = flashSprites[1];
 
         yield return new WaitForSeconds(changeDelayTime);
         bossImage.overrideSprite = origin;
@@ -296,9 +363,35 @@
 
 
 
+    // Runs the transformation for the Changing state and then hands over to Phase2.
+    IEnumerator PhaseChange()
+    {
+        if (isChanging)
+        {
+            // Something else already started ChangingMe; wait for that run instead of fading twice.
+            while (isChanging)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return StartCoroutine(ChangingMe());
+        }
+
+        // The boss may have died while it was changing; only move on if it is still transforming.
+        if (m_state == State.Changing)
+        {
+            SetState(State.Phase2);
+        }
+    }
+
     //보스가 바뀌는 연출
     public IEnumerator ChangingMe()
     {
+        // A second start while a run is in progress does nothing.
+        if (isChanging) yield break;
+        isChanging = true;
 
         //적색 + white기 가득해지는 이펙트 파티클 연출
                 
@@ -350,6 +443,8 @@
             myImage.color = myColor;
             yield return new WaitForSeconds(0.05f);
         }
+
+        isChanging = false;
     }
     
 }
